Several effects keep their pool slots long after anything of them is visible. Explosion pieces finish their image strips within a few dozen frames but live for 200. The explosion spawners and the colour explosion run for hundreds of frames after their last action. Breaking pieces fall until world y 1000. Each large explosion therefore holds dozens of invisible slots that other effects could use. Each effect should end when its visible part ends, with the strip timings kept in one place. The screen effects that currently end from inside their draw pass should end in the frame update like every other effect.

Today an effect's lifetime is decided in one of three ways. A handful of types use the ontm countdown: BLOCKBREAK sets it to 24 in create(), and the comment there ties that number by hand to the six 4-frame images draw() shows. Most types compare tm against a fixed number in run(). A few switch themselves off inside draw() or draw2(). The fixed numbers are the weak point. The EXPLODEMINI pieces are removed at tm 200, yet draw() stops drawing MINI1 after 6 images of 6 frames, MINI2 after 10 of 2 and MINI3 after 12 of 2. That is 36, 20 and 24 frames. For more than 160 frames each piece sits in the pool doing nothing.

The spawners make this worse. EXPLODE spawns pieces only up to tm 30 but ends at 400. BOSSEXPLODE's last action is the CEXPLODE at tm 140, yet it also ends at 400. Its spawning loop adds two EXPLODEMINI3 pieces on every 5th frame up to tm 105, which is 22 spawn frames and 44 pieces, each holding a slot for 200 frames. CEXPLODE's alpha falls 4 per frame from 255 and is clamped at zero, but the effect only ends at tm 300. The pool is a fixed array, and back() makes these spawns take slots from its end. A boss death therefore quietly fills the pool with effects that draw nothing.

The root cause for the pieces is that each strip's length is known only where it is drawn. run() cannot see it, so someone picked a comfortable number. The BLOCKBREAK line shows the right idea, a lifetime equal to the strip, but it was written by hand and applied to one type only. I want one description of each image strip that both create() and draw() read: which im.img group, how many images, how many frames each, and whether the strip loops. create() can then set ontm to the strip length for every one-shot strip, and draw() can take the image index from the same numbers. The two can no longer drift apart.

I describe the strips with a small method that returns the strip length in frames, or 0 for types without a strip, and hands the rest back through out parameters. I prefer this to new public fields because the pool object is reused and these values depend only on type, so storing them would mean keeping them in sync on every create(). I prefer it to per-type lifetime constants because that would only move the magic numbers. BattleTHROWBOMB also draws from a strip, four images of 6 frames in a 24-frame loop, so it goes in the same table with the loop flag set. Its lifetime stays tied to its flight and its tm of 56, so create() skips looping strips when setting ontm.

The countdown already does the right thing once ontm is set. run() ends with tm++, then decrements ontm and destroys at zero. For EXPLODEMINI1, ontm becomes 36. After the k-th run tm is k and ontm is 36 - k, so the 36th run switches it off. draw() shows image tm / 6, and image 5 covers tm 30 to 35. Whether the loop draws before or after run, every frame that showed an image before still shows the same image, and the piece is gone on the frame where the old code would have drawn nothing. BLOCKBREAK still gets 6 × 4 = 24, so the existing comment about ontm 24 ending the effect on the 24th run stays true.

CEXPLODE has no strip, so I end it on its own visible state. After the k-th run its alpha is 255 - 4k, clamped at zero: 3 after run 63, and -1 clamped to 0 after run 64. Testing free[0] == 0 after the clamp ends it on the 64th run. The last frame drawn at alpha 3 is unchanged. I test alpha rather than writing 64 so the end keeps following the fade if its rate is ever tuned.

For the spawners I move the end to the last thing each one does. In EXPLODE the destroy check also sits inside the for loop over the two streams. It becomes a single tm >= 30 test after the loop, so both streams still run their test at tm 30, where 30 % 2 gives MINI2 a piece, before the spawner goes. In BOSSEXPLODE the test becomes tm >= 140 and stays after the tm 140 block, so the swing, the sound and the CEXPLODE still happen on that frame. The pieces and the CEXPLODE are independent effects with their own lifetimes, so nothing they do depends on the parent staying on.

LIFTBREAK, SNOWBREAK and GOALBREAK are removed at world y 1000. That has nothing to do with the camera. Depending on where the camera sits, a piece may fall far below the screen before being freed, or be removed while still in view. WATER1 already uses the screen-relative ey that run() computes at its top and removes drops 30 px below the screen. I give the three breaking pieces the same bottom test, ey >= s.dh + 30. I leave out WATER1's sideways tests. These pieces keep a constant horizontal speed, and a camera scrolling after them could bring them back into view. Falling below the screen is the case that really ends them.

Three screen effects end inside a draw pass: BattleSPARK in draw() at tm 12, BattleFADE in draw2() at tm 100 and GAME_START in draw2() at tm 108. GAME_START also has a second limit of tm > 300 in run(), which never takes effect while draw2 runs. Only run() advances tm, so only run() really knows when an effect's time is up. A drawing pass that switches the effect off also makes the lifetime depend on whether that pass is called at all. I move all three tests into run() with the same thresholds and drop the stray 300.

Moving them does not change what is seen. For BattleSPARK the frame at tm 12 drew no tint before and draws none now, and the run that starts at tm 12 switches it off. BattleFADE used to draw its tm 100 image and then destroy in the same call. Now draw2 draws tm 100 and the next run switches it off, so the same frames are drawn. GAME_START at tm 108 has cls = 255 - 24 × 255 / 24 = 0, so a draw at that tm is fully transparent either way, and its BGM start at tm 60 comes long before the end. The draw comments that said these effects "end at" a frame now say that run() ends them.

BattleTHROWBOMB's image index changes form from tm % 24 / 6 to (tm / 6) % 4. For non-negative tm these are always equal. At tm 29, for example, the first gives 5 / 6 = 0 and the second gives 4 % 4 = 0. At tm 23 both give 3. Its group im.img[2][16 + 2 * 7] moves into the table unchanged. The MINI and BLOCKBREAK draws also keep their groups and their offsets, and MINI3 still draws at 224 transparency because that setClear is left alone.

The risk I have to check is code outside this class that waits on an EXPLODE or BOSSEXPLODE staying on. It is probably nothing, since these effects only spawn others, but it still has to be checked before relying on it. What callers do with the staff roll, finding the active STAFFROLE effect in s.efg.ef, is untouched. Pool reuse is unaffected because create() only sets ontm for fade and strip types and init() still resets it to -1 beforehand.

A test should pin down that an EXPLODEMINI1 is off after exactly 36 runs and on after 35. MINI2 and MINI3 should end after 20 and 24 runs and BLOCKBREAK after 24 as before. A CEXPLODE should be off after 64 runs and still on after 63. An EXPLODE should be off after the run at tm 30, having spawned its tm 30 piece. A BOSSEXPLODE should still have placed its CEXPLODE on layer 1 at tm 140 before ending. A BattleSPARK and a GAME_START advanced only through run() should end at tm 12 and tm 108.

@@ -30,8 +30,11 @@
 // FADE_OUT, so no fade-out overlay stays drawn under it.
 if (type == s.efg.FADE_IN) { free[0] = type2;ontm = free[0];for (int n = 0;n < s.efg.effect_max;n++) { if (s.efg.ef[n].on != 0 && s.efg.ef[n].type == s.efg.FADE_OUT) { s.efg.ef[n].on = 0; } } }
 if (type == s.efg.FADE_OUT) { free[0] = type2;ontm = free[0]; }
-// 24 frames matches the six 4-frame images draw() shows.
-if (type == s.efg.BLOCKBREAK) { ontm = 24; }
+// Effects that play a one-shot image strip live exactly as long as the strip, so BLOCKBREAK gets
+// 6 × 4 = 24 frames and each explosion piece frees its slot once its last image has been shown.
+int fbdata,fbtype,fbcount,fbper,fbloop;
+int fblen = flipbook(out fbdata,out fbtype,out fbcount,out fbper,out fbloop);
+if (fblen > 0 && fbloop == 0) { ontm = fblen; }
 // h sets how far above the ground top the effect's centre rests when efset snaps it.
 if (type == s.efg.FLOWER) { h = 24; }
 if (type == s.efg.GRASS) { h = 40; }
@@ -40,6 +43,20 @@
 if (type == s.efg.MUSHROOM) { h = 40; }
 if (type == s.efg.STUMP) { h = 76; }
 if (type == s.efg.CACTUS2) { h = 40; }
+}
+/// <summary>
+/// Describes the image strip this effect plays: im.img[fbdata][fbtype] holds fbcount images, each
+/// shown for fbper frames, and fbloop is 1 when the strip repeats. Returns the strip's length in
+/// frames, or 0 when the type plays no strip.
+/// </summary>
+public int flipbook(out int fbdata,out int fbtype,out int fbcount,out int fbper,out int fbloop) {
+fbdata = 0;fbtype = 0;fbcount = 0;fbper = 1;fbloop = 0;
+if (type == s.efg.BLOCKBREAK) { fbdata = 7;fbtype = 11;fbcount = 6;fbper = 4; }
+if (type == s.efg.EXPLODEMINI1) { fbdata = 7;fbtype = 0;fbcount = 6;fbper = 6; }
+if (type == s.efg.EXPLODEMINI2) { fbdata = 7;fbtype = 1;fbcount = 10;fbper = 2; }
+if (type == s.efg.EXPLODEMINI3) { fbdata = 7;fbtype = 2;fbcount = 12;fbper = 2; }
+if (type == s.efg.BattleTHROWBOMB) { fbdata = 2;fbtype = 16 + 2 * 7;fbcount = 4;fbper = 6 * 12 / 12;fbloop = 1; }
+return fbcount * fbper;
 }
 public void destroy() { on = 0; }
 public void run() {
@@ -84,7 +101,8 @@
 if (s.so.load_num[soundch] != s.stagesoundtype) { s.so.bgm_load2(s.stagesoundtype,soundch); }
 s.so.bgm_wait_play2(soundch,50);
 }
-if (tm > 300) { destroy(); }
+// The title has faded out by tm 108, so the effect ends there; the music was started at tm 60.
+if (tm >= 84 + 24) { destroy(); }
 }
 if (type == s.efg.EXPLODE) {
 // Two streams run during tm 0 to 30: every 4th frame spawns EXPLODEMINI1 and every 2nd spawns
@@ -102,11 +120,9 @@
 int seefc = s.efg.EXPLODEMINI1; if (se == 1) { seefc = s.efg.EXPLODEMINI2; }
 s.efg.efc((int)rox,(int)roy,seefc,0);
 }
-if (tm >= 400) { destroy(); }
-}
-}
-if (type == s.efg.EXPLODEMINI1 || type == s.efg.EXPLODEMINI2 || type == s.efg.EXPLODEMINI3) {
-if (tm >= 200) { destroy(); }
+}
+// The last pieces are spawned at tm 30 and run on their own, so the spawner's slot is freed then.
+if (tm >= 30) { destroy(); }
 }
 if (type == s.efg.WING) {
 if (tm == 0) { ay = -9F;}
@@ -122,7 +138,8 @@
 free[0] -= 4; if (free[0] < 0) { free[0] = 0; }
 free2[0] += free2[1];free2[1] -= 0.0024F;if (free2[1] < 0F) { free2[1] = 0F; }
 if (free2[0] > 8F) { free2[0] = 8F; }
-if (tm >= 300) { destroy(); }
+// Alpha reaches zero on the 64th run and nothing is visible after that, so the slot is freed.
+if (free[0] == 0) { destroy(); }
 }
 if (type == s.efg.SHOCKWAVE) {
 if (type2 == 0) {
@@ -161,7 +178,8 @@
 s.so.se_play(90);
 s.efg.back();int ef_num = s.efg.efc((int)x,(int)y,s.efg.CEXPLODE,0);s.efg.ef[ef_num].layer = 1;
 }
-if (tm >= 400) { destroy(); }
+// Nothing happens after the CEXPLODE at tm 140, and the effects it started run on their own.
+if (tm >= 140) { destroy(); }
 }
 if (type == s.efg.WATER1) {
 // Gives a random sideways speed and an upward launch. The drop is removed once it is 40 px off
@@ -200,18 +218,19 @@
 if (type == s.efg.LIFTBREAK) {
 // Mode 1 mirrors the horizontal speed, and draw() mirrors the image to match.
 if (tm == 0) { ax = -2F;ay = -5F;if (type2 == 1) { ax *= -1; } }
-if (y >= 1000F) { destroy(); }
+// Breaking pieces are removed once they fall 30 px below the screen, as WATER1 drops are.
+if (ey >= s.dh + 30) { destroy(); }
 x += ax; y += ay; ay += s.gravity;
 }
 if (type == s.efg.SNOWBREAK) {
 // Modes -2 and 2 are halved to -1 and 1 and get a higher launch of -7.
 if (tm == 0) { ax = -2F; ay = -5F; if (type2 == -2 || type2 == 2) { type2 /= 2; ay = -7F; } if (type2 == 1) { ax *= -1; } }
-if (y >= 1000F) { destroy(); }
+if (ey >= s.dh + 30) { destroy(); }
 x += ax; y += ay; ay += s.gravity;
 }
 if (type == s.efg.GOALBREAK) {
 if (tm == 0) { ax = 3F;ay = -5F; }
-if (y >= 1000F) { destroy(); }
+if (ey >= s.dh + 30) { destroy(); }
 x += ax; y += ay; ay += s.gravity;
 }
 if (type == s.efg.SAVEPOINT) {
@@ -312,6 +331,9 @@
 y += m.sin_r(free2[0],free2[1]);
 if (x >= 1000F) { destroy(); }
 }
+// These screen effects end here rather than in their draw pass, since only run() advances tm.
+if (type == s.efg.BattleSPARK && tm >= 12) { destroy(); }
+if (type == s.efg.BattleFADE && tm >= 100) { destroy(); }
 // Finds the first active earth piece with uptype 0, type at most 1 and traptype 0 whose span,
 // inset 6 px each side, contains x and whose top is below y. The effect's centre is then rested
 // h/2 above that top; for example, top 300 and h 40 give y 280. With no match the effect is
@@ -344,10 +366,15 @@
 public void draw() {
 if (on != 0) {
 int ex = (int)(x - s.cam.x + s.dw / 2),ey = (int)(y - s.cam.y + s.dh / 2);
+// fbnum is the strip image for this tm, or -1 when the type has no strip or a one-shot strip has
+// run out.
+int fbdata,fbtype,fbcount,fbper,fbloop;
+int fblen = flipbook(out fbdata,out fbtype,out fbcount,out fbper,out fbloop);
+int fbnum = -1;
+if (fblen > 0) { fbnum = tm / fbper; if (fbloop == 1) { fbnum %= fbcount; } if (fbnum >= fbcount) { fbnum = -1; } }
 if (type == s.efg.BLOCKBREAK) {
-// Six images of four frames each cover the 24-frame lifetime.
-int gnum = tm / 4;
-if (gnum < 6) { g.drawImage(im.img[7][11][gnum],ex + 20,ey + 20,0.7F,0F); }
+// The strip's six images of four frames each cover the 24-frame lifetime.
+if (fbnum >= 0) { g.drawImage(im.img[fbdata][fbtype][fbnum],ex + 20,ey + 20,0.7F,0F); }
 }
 if (type == s.efg.WATER1) { g.setClear(210); g.drawImage(im.img[0][15][0],ex,ey,0.7F,0F);g.setClearre(); }
 if (type == s.efg.SNOW) {
@@ -373,19 +400,10 @@
 // These four values pick im.img[drawdata][drawtype][drawimgnum] for the single mirrored draw
 // below. drawon stays 0 once an animation runs out of images.
 int drawon = 0,drawdata = 6,drawtype = 1,drawimgnum = 0;
-if (type == s.efg.EXPLODEMINI1) {
 // MINI1 shows 6 images of 6 frames each, MINI2 shows 10 of 2, and MINI3 shows 12 of 2 at 224
-// transparency.
-int eftm = tm / 6;
-if (eftm < 6) { drawon = 1;drawdata = 7;drawtype = 0;drawimgnum = eftm; }
-}
-if (type == s.efg.EXPLODEMINI2) {
-int eftm = tm / 2;
-if (eftm < 10) { drawon = 1;drawdata = 7;drawtype = 1;drawimgnum = eftm; }
-}
-if (type == s.efg.EXPLODEMINI3) {
-int eftm = tm / 2;
-if (eftm < 12) { drawon = 1;drawdata = 7;drawtype = 2;drawimgnum = eftm; }
+// transparency; each piece ends together with its strip.
+if (type == s.efg.EXPLODEMINI1 || type == s.efg.EXPLODEMINI2 || type == s.efg.EXPLODEMINI3) {
+if (fbnum >= 0) { drawon = 1;drawdata = fbdata;drawtype = fbtype;drawimgnum = fbnum; }
 }
 if (type == s.efg.WING) {
 drawon = 1;drawdata = 6;drawtype = 0;drawimgnum = 1;
@@ -417,12 +435,11 @@
 if (type == s.efg.BattleChara4 && s.an.bchara_hp[3] >= 1) { g.drawturnImage(im.img[2][22][0],ex - free[4] - 20,ey); }
 }
 // Cycles four images, each shown for 6 frames of a 24-frame loop.
-if (type == s.efg.BattleTHROWBOMB) { drawtype = tm % (24 * 12 / 12) / (6 * 12 / 12); g.drawImage(im.img[2][16 + 2 * 7][drawtype],ex,ey); }
+if (type == s.efg.BattleTHROWBOMB && fbnum >= 0) { g.drawImage(im.img[fbdata][fbtype][fbnum],ex,ey); }
 if (type == s.efg.BattleLASER) { g.drawImage(im.img[7][7][0],ex,ey); }
 if (type == s.efg.BattleSPARK) {
-// Tints the screen on frames 1 to 4 and 7 to 9, then ends at frame 12.
+// Tints the screen on frames 1 to 4 and 7 to 9; run() ends it at frame 12.
 if ((tm >= 1 && tm <= 4) || (tm >= 7 && tm <= 9)) { g.setClear(64); g.sc(60,120,240);g.drawRect(0,0,640,360,0,1);g.setClearre(); }
-if (tm >= 12) { destroy(); }
 }
 if (type == s.efg.GETDAMAGE) {
 g.sc(240); g.str2("" + free[0],ex,ey);
@@ -491,7 +508,6 @@
 float scx = (0.010F + (0.200F * tm)),scy = -tm * 4;
 g.sc(0);
 g.drawImage(im.img[7][8][0],320,240,scx,scy);
-if (tm >= 100) { destroy(); }
 }
 if (type == s.efg.FLASHFADE) {
 // Fades to white at 3 per step, opaque by tm 85. From tm 120 the colour darkens 3 per step toward
@@ -510,10 +526,9 @@
 }
 if (type == s.efg.GAME_START) {
 int cls = 255;
-// Fades in over 24 frames, holds, fades out from tm 84 and ends at tm 108.
+// Fades in over 24 frames, holds and fades out from tm 84; run() ends it at tm 108.
 if (tm <= 24) { cls = tm * 255 / 24; }
 if (tm >= 84) { cls = 255 - (tm - 84) * 255 / 24; }
-if (tm >= 84 + 24) { destroy(); }
 if (cls < 0) { cls = 0; }if (cls > 255) { cls = 255; }
 g.setClear(cls);
 int exx = 240,eyy = 280;
